A channel knows when its recording started and its acquisition rate, but nothing in it turns a sample index into a moment in time, or a moment into an index. Every caller that wants to place a marking or a point on the clock has to redo that arithmetic itself. The channel should report how long its points last, when a given point was sampled, and which point lies closest to a given moment. Copies and clones must also keep the exact start time, fractional seconds and Kind included, so that a clone reports the same moments as its source.

A channel already carries what is needed to place its points on a clock. DataEHoraInicio says when the recording starts, Taxa is the acquisition rate, and Pontos holds the samples in order. The program treats Taxa as samples per second; one caller takes Taxa / 20 as the number of points in a short window. Still, the class exposes no way to combine these. Any code that needs "when was point 250 taken" or "which point corresponds to 10:15:31" has to repeat the division and the date arithmetic itself, and every copy of that logic is another place where rounding can go wrong.

I will add three public members next to the Pontos property. Duracao is a TimeSpan covering Pontos.Count / Taxa seconds. InstanteDoPonto(indice) gives DataEHoraInicio plus indice / Taxa seconds. IndiceDoInstante(instante) does the reverse and returns the index of the point sampled closest to the moment. Two small private helpers hold the shared parts: one rejects a non-positive rate, and one turns an index into a tick offset. I use Taxa and not NovaTaxa, because Taxa is the rate the points were acquired at and the one callers already treat as samples per second.

I do the arithmetic in ticks and not with TimeSpan.FromSeconds. On the .NET Framework, FromSeconds rounds to whole milliseconds, and at rates above 1000 Hz neighbouring samples would then collapse onto the same moment. The helper computes Math.Round(indice * TicksPerSecond / Taxa) as a double and casts it to long, and the instant is DataEHoraInicio.AddTicks of that. AddTicks keeps the Kind of DataEHoraInicio. The reverse direction takes the tick difference, multiplies it by Taxa / TicksPerSecond to get a fractional position, and rounds half up with Math.Floor(posicao + 0.5).

There is an existing flaw in CopyTo that clashes with this feature. It rebuilds DataEHoraInicio from Year through Second. The comment there says so: 10:15:30.750 becomes 10:15:30.000, and the Kind becomes Unspecified. Once instants are derived from the start time, a clone would report every point shifted by the dropped fraction. So CopyTo will assign the DateTime value directly. DateTime is a value type, so nothing is shared. The comment describing the truncation is then false and has to be replaced. Clone goes through CopyTo and gets the fix automatically. This is the one change a current caller can observe: copies now keep milliseconds and the source's Kind.

Edge cases. With Taxa of 0, which is what the parameterless constructor sets, none of the conversions can mean anything. InstanteDoPonto and IndiceDoInstante throw InvalidOperationException for that case, because a silent answer would put every point at the start time. Duracao is a property, and properties that throw are unpleasant in debuggers and bindings, so it returns TimeSpan.Zero when the rate is not positive or there are no points. InstanteDoPonto rejects indices outside 0..Count-1 with ArgumentOutOfRangeException. IndiceDoInstante returns -1 for a moment before DataEHoraInicio or at or after the end, where the end is a position equal to Count. A moment in the last half sample period would round to Count, so it is clamped to Count-1. The comparison uses raw Ticks and does not convert Kind. I note that in the doc comment so callers pass a moment of the same Kind as the start.

For a worked example, take Taxa = 1000, DataEHoraInicio = 10:15:30.750 and 5000 points. Duracao is 5 seconds. InstanteDoPonto(250) is 250 * 10,000,000 / 1000 = 2,500,000 ticks after the start, so 10:15:31.000. IndiceDoInstante(10:15:31.0004) sees 2,504,000 ticks elapsed, which gives a position of 250.4 and index 250. A moment at 10:15:35.750 gives position 5000, which equals Count, so the result is -1.

The same example also shows the clone problem. Under the present CopyTo, a clone of that channel starts at 10:15:30.000, so its InstanteDoPonto(250) would be 10:15:30.250, 750 ms away from the source's answer. After the fix, both answer 10:15:31.000.

I considered leaving CopyTo alone and offering the new members only on originals. That would make Clone produce channels that look identical but disagree about time, which is worse than either behaviour alone. Putting the conversions in a separate helper class was also an option, but they depend only on this class's own fields, and frmVisualizarTracado and the off-line calculation classes already hold DadosCanais instances. Methods on the channel are the natural place.

Tests should pin the tick-exact instants at a rate such as 2000 Hz, where millisecond rounding would merge points. They should check the round trip IndiceDoInstante(InstanteDoPonto(i)) == i, the -1 results on both sides of the recording, the clamp in the last half sample, the exceptions for Taxa 0 and for bad indices, and that Clone keeps 10:15:30.750 and its Kind intact.

@@ -1,7 +1,8 @@
 /*
  * Holds one channel's descriptive fields, its float sample points and its markings, and can copy
  * all of them into another instance. Clone creates an empty instance and has CopyTo fill it, so
- * both paths share one copy routine.
+ * both paths share one copy routine. It can also relate sample indices to moments in time through
+ * the start time and the acquisition rate Taxa.
  */
 namespace SELLENO.Classes_Gerais.AbrirArquivos {
     using System;
@@ -16,7 +17,7 @@
         public float NovaTaxa;
         /// <summary>
         /// The parameterless DateTime constructor gives DateTime.MinValue until a start time is
-        /// assigned.
+        /// assigned. It is the moment of point 0; later points follow at 1 / Taxa seconds apart.
         /// </summary>
         public DateTime DataEHoraInicio = new DateTime();
 
@@ -47,6 +48,50 @@
         public List<float> Pontos { get { return this._Pontos; } }
 
         /// <summary>
+        /// Time covered by the points at the rate Taxa, i.e. Pontos.Count / Taxa seconds. Zero when
+        /// there are no points or when Taxa is not positive.
+        /// </summary>
+        public TimeSpan Duracao {
+            get {
+                if (this.Taxa <= 0 || this._Pontos.Count == 0) {
+                    return TimeSpan.Zero;
+                }
+                return new TimeSpan(this.TicksAteOPonto(this._Pontos.Count));
+            }
+        }
+
+        /// <summary>
+        /// Moment at which the point of the given index was sampled, counted from DataEHoraInicio
+        /// at the rate Taxa. The result keeps the Kind of DataEHoraInicio.
+        /// </summary>
+        public DateTime InstanteDoPonto(int indice) {
+            this.VerificarTaxa();
+            if (indice < 0 || indice >= this._Pontos.Count) {
+                throw new ArgumentOutOfRangeException("indice");
+            }
+            return this.DataEHoraInicio.AddTicks(this.TicksAteOPonto(indice));
+        }
+
+        /// <summary>
+        /// Index of the point sampled closest to the given moment, or -1 when the moment falls before
+        /// DataEHoraInicio or at or after the end of the points. The moment is compared by its ticks,
+        /// so it must have the same Kind as DataEHoraInicio.
+        /// </summary>
+        public int IndiceDoInstante(DateTime instante) {
+            this.VerificarTaxa();
+            long decorridos = instante.Ticks - this.DataEHoraInicio.Ticks;
+            if (decorridos < 0) {
+                return -1;
+            }
+            double posicao = decorridos * (double)this.Taxa / TimeSpan.TicksPerSecond;
+            if (posicao >= this._Pontos.Count) {
+                return -1;
+            }
+            int indice = (int)Math.Floor(posicao + 0.5);
+            return Math.Min(indice, this._Pontos.Count - 1);
+        }
+
+        /// <summary>
         /// Markings and points are appended to the destination's existing lists, not swapped in, so
         /// copying into a non-empty channel concatenates them. A null destination is silently
         /// ignored.
@@ -59,9 +104,9 @@
                 Destino.Calculado = this.Calculado;
                 Destino.Taxa = this.Taxa;
                 Destino.NovaTaxa = this.NovaTaxa;
-                // Rebuilding the value from its parts keeps only whole seconds and yields an
-                // Unspecified Kind; for example, 10:15:30.750 becomes 10:15:30.000.
-                Destino.DataEHoraInicio = new DateTime(this.DataEHoraInicio.Year, this.DataEHoraInicio.Month, this.DataEHoraInicio.Day, this.DataEHoraInicio.Hour, this.DataEHoraInicio.Minute, this.DataEHoraInicio.Second);
+                // The start time is copied whole, fractional seconds and Kind included, so the copy
+                // reports the same moments for its points as this channel does.
+                Destino.DataEHoraInicio = this.DataEHoraInicio;
 
                 for (int i = 0; i < this.Marcacoes.Count; i++) {
                     // Each marking is added as its Clone result rather than the same reference.
@@ -78,5 +123,15 @@
             this.CopyTo(dados);
             return dados;
         }
+
+        private void VerificarTaxa() {
+            if (this.Taxa <= 0) {
+                throw new InvalidOperationException("Taxa must be positive to relate points to time.");
+            }
+        }
+
+        private long TicksAteOPonto(int indice) {
+            return (long)Math.Round(indice * (double)TimeSpan.TicksPerSecond / this.Taxa);
+        }
     }
 }
